The player proxy tells listeners when playback starts: sync play, device playback, TV-wall real play, patrol and platform playback all raise the start notification. Nothing is raised when playback stops, so a listener cannot tell when a window's playback has ended. It has to track stop calls itself or leave its "playing" state stale. Stopping sync play, device playback or TV-wall real play should give subscribers a matching notification after the stop request has been forwarded. Existing callers that never subscribe must behave exactly as before.

Every method in this partial class follows the same pattern. It logs an Enter line, forwards the call through InvokeProxyFunc, logs a Leave line and returns the remote result unchanged. The start methods call RaiseStartPlay before anything else. The stop methods are different. IVS_OCX_StopSyncPlay, IVS_OCX_StopPUPlayBack and IVS_OCX_StopTvuRealPlay only forward, and their comments say plainly that they make no notification call and have no counterpart to RaiseStartPlay. A subscriber hears "play started" and never hears "play stopped". The gap is in the proxy's own job, because it is the one place every stop request passes through.

I want a public event, PlayStopped, declared in this partial and raised by a small private RaisePlayStopped helper. The helper copies the delegate to a local before invoking it, so a handler that unsubscribes on another thread cannot cause a null call. The type names are fully qualified as System.EventHandler and System.EventArgs, the same way the file already qualifies JALLATIX.EIVS.Contract.IOcx. That means no new import and no risk of a name clash with the JALLATIX.EIVS.CoreService namespace. The proxy is built by ProxyWrapper and by TvWallProxySingleton, and those are probably where subscriptions would go. They only construct it today, so they compile and behave as before.

The start notification fires before the forward, probably so listeners can prepare a window before video arrives. For stop I am choosing the other side of the call: raise only after InvokeProxyFunc has returned, just before the Leave line. A listener that tears down its state then does so after the remote side has handled the stop. If the notification came first, the listener would be racing a window that may still be rendering.

I am also not gating the event on the status code. The comments in this file say the meaning of the int results is decided by the remote side, so the proxy has no basis for calling one value success. The event therefore fires for any returned code. It does not fire when InvokeProxyFunc throws. That matches the existing log convention, where an Enter line with no Leave line marks a call that threw. A stop that threw leaves the state unknown, and claiming it stopped would be wrong.

I considered passing the window id in custom event args. The three stop methods do not share an id shape, though. StopSyncPlay takes nothing, StopPUPlayBack takes a signed int, and StopTvuRealPlay takes a uint wall id and a uint window id. One args type would be awkward for all three. I am keeping EventArgs.Empty and documenting that the event means "a stop was forwarded", not "everything is stopped". A listener that needs to know which window stopped still has to track that itself.

Here is an example. Take IVS_OCX_StopPUPlayBack(3) where the remote returns -1. Today the result is an Enter line ":3,", the forward, a Leave line ":-1", and a return of -1, with nothing reaching any listener. With the change, the log lines and the returned -1 are identical, and between the forward and the Leave line each PlayStopped handler is invoked once with the proxy as sender. For IVS_OCX_StopTvuRealPlay(1, 2) where the forward throws, the behaviour is the same before and after: the exception propagates, no Leave line is written and no event is raised.

Several other things have to change. The header comment says these methods keep no state and mentions only RaiseStartPlay, so it needs a sentence about the stop methods and the event. The three stop comments that say no notification is made become false and must be rewritten. No start method, graphics method or TV-wall layout method changes. The patrol start has no stop counterpart in this file, so that path is left alone.

A test should subscribe to PlayStopped and check several things. Each of the three stop methods raises it exactly once, with the proxy as sender. It is raised for non-zero result codes. It is not raised when the forward throws. It is never raised by any start method or by unrelated calls such as IVS_OCX_PlayBackPause. The test should also check that the value each stop method returns is still the value the remote produced.

@@ -5,8 +5,10 @@
  * same name, logs a Leave line with the result and returns that result unchanged. The start
  * methods for sync play, device playback, TV-wall real play, patrol and platform playback call
  * RaiseStartPlay first, so that notification comes before both the log line and the forward. The
- * three parameterless operations cast the channel to IOcx before calling it. These methods keep no
- * state of their own; anything shared lives in the base class and in InvokeProxyFunc.
+ * three parameterless operations cast the channel to IOcx before calling it. The stop methods for
+ * sync play, device playback and TV-wall real play raise PlayStopped once the forward has returned,
+ * before the Leave line. Apart from that event, these methods keep no state of their own; anything
+ * shared lives in the base class and in InvokeProxyFunc.
  */
 using System.ServiceModel;
 using JALLATIX.EIVS.CoreService;
@@ -14,6 +16,23 @@
 {
     public partial class EivsPlayerSubprocessProxy : ClientBase<JALLATIX.EIVS.Contract.IOcxPlayerWindow>, JALLATIX.EIVS.Contract.IOcxPlayerWindow, JALLATIX.EIVS.Contract.IOcx
     {
+        /// <summary>
+        /// Raised after a stop request for sync play, device playback or TV-wall real play has been
+        /// forwarded and the remote call has returned, whatever status code it returned. It is not
+        /// raised when the forward throws. It signals that a stop was forwarded, not that every
+        /// window has stopped.
+        /// </summary>
+        public event System.EventHandler PlayStopped;
+
+        private void RaisePlayStopped()
+        {
+            System.EventHandler handler = PlayStopped;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         #region IOcxPlayerWindow 成员
 
         /// <summary>
@@ -263,9 +282,11 @@
         public int IVS_OCX_StopSyncPlay()
         {
             LogService.DebugFormatted("Enter IVS_OCX_StopSyncPlay");
-            // Stopping sync play makes no notification call of its own; it only forwards the
-            // request through the IOcx cast.
+            // Stopping sync play forwards the request through the IOcx cast and then raises
+            // PlayStopped, the counterpart of the RaiseStartPlay call made by StartSyncPlay. The
+            // event is not raised if the forward throws.
             int returnValue = InvokeProxyFunc(channel => ((JALLATIX.EIVS.Contract.IOcx)channel).IVS_OCX_StopSyncPlay());
+            RaisePlayStopped();
             LogService.DebugFormatted("Leave IVS_OCX_StopSyncPlay:{0}", returnValue);
             return returnValue;
         }
@@ -284,9 +305,10 @@
         {
             int returnValue;
             LogService.DebugFormatted("Enter IVS_OCX_StopPUPlayBack:{0},", (object)lWndID);
-            // Stopping device playback makes no notification call; only the window id is
-            // forwarded.
+            // Only the window id is forwarded. Once the remote call returns, PlayStopped is raised
+            // whatever the status code; it is not raised if the forward throws.
             returnValue = InvokeProxyFunc(channel => channel.IVS_OCX_StopPUPlayBack(lWndID));
+            RaisePlayStopped();
             LogService.DebugFormatted("Leave IVS_OCX_StopPUPlayBack:{0}", returnValue);
             return returnValue;
         }
@@ -348,9 +370,10 @@
             int returnValue;
 
             LogService.DebugFormatted("Enter IVS_OCX_StopRealPlayTVWall:{0},{1},", (object)ulTVWallID, (object)ulWndID);
-            // Only the wall and window ids are forwarded, and no counterpart to RaiseStartPlay is
-            // called.
+            // Only the wall and window ids are forwarded. Once the remote call returns, PlayStopped
+            // is raised as the counterpart to RaiseStartPlay; it is not raised if the forward throws.
             returnValue = InvokeProxyFunc(channel => channel.IVS_OCX_StopTvuRealPlay(ulTVWallID, ulWndID));
+            RaisePlayStopped();
             LogService.DebugFormatted("Leave IVS_OCX_StopRealPlayTVWall:{0}", returnValue);
             return returnValue;
         }
